Several checks in the tray and maintenance tests can pass without proving anything. Map accepts a zero result from MapDrive without confirming that the drive is mapped, so every later "the drive was released" check holds even if nothing was ever mapped. The logout test reads LastUsedDrive.tmp without clearing it first, so a "q" left by an earlier run satisfies it. Neither sign-out test confirms that the user was signed in beforehand. The drive-letter test never shows that another mapped drive survives. Each of these checks should fail when the behaviour it names is missing.

The test class drives real drive mapping through NetworkDrive and records a mapped drive as a file named by its upper-case letter under Support.DriveStore. Mapped only asks whether that file exists. Map deletes any leftover file for the letter, then asserts that MapDrive returned 0, and stops there. Nothing confirms that the entry Mapped looks for was actually created.

That gap affects every "released" assertion that follows. The logout test calls Map("q"), logs out through BtnLogout_Click and asserts Assert.False(Mapped("q")). Suppose MapDrive returns 0 but writes no entry, perhaps through a path or case mismatch between how the driver names the file and how Mapped looks it up. The release check then passes even though logout may have released nothing. The same applies to DeleteUnUsedDriveLetter("p") and to the tray's Logout item with "r". The fix belongs in Map itself. It should assert Assert.False(Mapped(letter)) right after the delete, so the starting state is known, and Assert.True(Mapped(letter)) after MapDrive, so each later False means that something changed it. Putting both checks in Map covers all three tests at once, and none of the test bodies has to repeat them.

Concretely, take MapDrive returning 0 and creating no Q file. Under the present lines the logout test reaches Assert.False(Mapped("q")), gets false from File.Exists and passes. Under the new lines Map("q") fails at once on Assert.True(Mapped("q")). The message then points at the mapping step and not at a logout assertion that quietly held.

The second weakness is LastUsedDrive.tmp. The logout test opens SessionDataSerializer.tempRootFolder + "LastUsedDrive.tmp", deserializes it with BinaryFormatter, unwraps SerializedData and compares .data with "q". The file is never removed before the logout. The test writes "q" itself on a successful run, so every later run finds a "q" already there. Suppose the logout handler later stops writing the file. A machine that has run the test once still passes, and only a clean machine fails, when it throws FileNotFoundException from OpenRead rather than failing an assertion. The check has to start from a known state.

I want two small helpers next to Mapped. The first clears the remembered letter before the action. It must cope with the file or its folder not existing yet, because File.Delete throws DirectoryNotFoundException when the folder is missing. So it checks File.Exists first, and that covers both cases. The second asserts that the file exists and then reads it the same way the test reads it now: BinaryFormatter, a cast to SerializedData, and .data. It returns object, not a cast string, so Assert.Equal("q", ...) behaves as it does today whether .data is declared as string or as object. The path is built once in a private property, so the clearing and the reading cannot drift apart. The Stream and BinaryFormatter usings stay in use inside the reader. SessionDataSerializer.tempRootFolder is used exactly as the file uses it today, and nothing in the stored format changes. The test only deletes and reads the file.

With these in place, take the leftover case. A previous run left "q" in the file, and logout now writes nothing. Under the present lines Assert.Equal("q", ...) reads the stale value and passes. Under the new lines the file is deleted before the logout, the reader's Assert.True(File.Exists(...)) fails, and the failure names the missing write plainly instead of surfacing as an I/O exception.

The third weakness is that both sign-out checks only assert IsUserLoggedIn is false afterwards. Support.LoggedIn("code", "q") probably builds a signed-in session. If it ever did not, or if UseSession did not install it as the object GetCDSessionObject returns, "signed out afterwards" would be true from the start. One Assert.True(CDSessionData.GetCDSessionObject().IsUserLoggedIn) after UseSession, in both the logout test and the tray test, fixes the baseline. In the tray test it also gives the first popup check, where Login is disabled and Logout enabled, a stated reason.

The tray test's Logout item is where the sign-out itself goes unchecked. The test name says the items "sign out", but after items[2].PerformClick() it checks only Mapped("r") and the popup states. The popup states follow from the session, so they hint at a sign-out, but they do not show that it reached the session object or that it was saved. I mirror the logout test here. I assert IsUserLoggedIn is false right after the click. Then, after the popup checks, I reload with Support.UseSession(SessionDataSerializer.DeSerialize()) and assert false again. I put the reload after the popup assertions on purpose, so the menu-state checks still run against the session the tray itself changed. I considered also asserting "r" in LastUsedDrive.tmp here. The tray item probably shares the home form's sign-out path, but that is not established by anything in this class, and a check resting on a guess could turn into a false failure. I leave it out.

The drive-letter test is named so that a free letter is "left alone". Today it shows only that "p" is released and that repeated or empty calls do not throw. It never shows that the call touches only the letter it is given. I map a second letter, "o", alongside "p". After DeleteUnUsedDriveLetter("p") I assert that "p" is gone and "o" remains. Then I make the repeat call on "p" and the string.Empty call, and assert that "p" is still unmapped and "o" is still mapped. That pins down two things. First, a free letter is not mapped again. Second, an empty argument does not act as "release everything", which would be an easy mistake in code that compares letters. Finally the test releases "o" through the same method and asserts it is gone, so no entry outlives the test. The letter "o" is not used by the other tests in the class, and xUnit runs the tests of one class one after another, so no collision arises.

Take the empty-string case. Suppose DeleteUnUsedDriveLetter(string.Empty) released every mapped drive. Under the present lines nothing notices, because no other drive is mapped at that point. Under the new lines Assert.True(Mapped("o")) after the empty call fails.

The maintenance feed test and the maintenance screen test do not share this problem. The feed test starts its own FeedServer, and the screen test builds its lists fresh, so I leave both alone. I also leave the tray test's update and About checks untouched. Its downloadUrl check reads a field of a freshly built SystemTrayIcon, so no leftover from an earlier run can satisfy it.

The comments that describe the changed steps have to stay true. The comment above the LastUsedDrive read moves into the reader helper, and the call site gets a short note that the file was cleared before the logout. The drive-letter test's comment is split so that each half describes the assertions that now follow it. The tray comment before the Logout click mentions the sign-out as well.

Every check the file has today is kept, and none is loosened. The LastUsedDrive comparison is still Assert.Equal("q", ...) on the same deserialized value. Test names, Support calls and the stored file format stay as they are. The only behaviour that changes is that these tests can now fail when mapping, remembering or signing out silently does nothing.

@@ -33,12 +33,42 @@
             // Removes any entry left for the letter, so MapDrive starts from an unmapped drive.
             // The upper-case name matches how Mapped looks the file up.
             File.Delete(Path.Combine(Support.DriveStore, letter.ToUpperInvariant()));
+            Assert.False(Mapped(letter));
             Assert.Equal(0, new NetworkDrive { LocalDrive = letter, ShareName = "http://localhost:18765/app1/site" }.MapDrive("demo", "demo-pass"));
+            // A zero result alone does not show that the drive is mapped. The later checks that a
+            // drive was released mean something only if its entry exists here.
+            Assert.True(Mapped(letter));
         }
 
         private static bool Mapped(string letter)
         {
             return File.Exists(Path.Combine(Support.DriveStore, letter.ToUpperInvariant()));
+        }
+
+        private static string LastUsedDriveFile
+        {
+            get { return SessionDataSerializer.tempRootFolder + "LastUsedDrive.tmp"; }
+        }
+
+        private static void ForgetLastUsedDrive()
+        {
+            // Removes a letter remembered by an earlier run, so a later read shows only what the
+            // current test wrote.
+            if (File.Exists(LastUsedDriveFile))
+            {
+                File.Delete(LastUsedDriveFile);
+            }
+        }
+
+        private static object LastUsedDrive()
+        {
+            // The released letter is expected in LastUsedDrive.tmp, written with BinaryFormatter
+            // and wrapped in SerializedData.
+            Assert.True(File.Exists(LastUsedDriveFile));
+            using (Stream stream = File.OpenRead(LastUsedDriveFile))
+            {
+                return ((SerializedData)new BinaryFormatter().Deserialize(stream)).data;
+            }
         }
 
         [Fact]
@@ -46,6 +76,9 @@
         {
             Map("q");
             Support.UseSession(Support.LoggedIn("code", "q"));
+            ForgetLastUsedDrive();
+            // The sign-out checks below mean something only if the session starts signed in.
+            Assert.True(CDSessionData.GetCDSessionObject().IsUserLoggedIn);
             using (ConnectorHome home = new ConnectorHome())
             {
                 home.Show();
@@ -56,12 +89,9 @@
                 Assert.False(Support.Get<Control>(home, "BtnGuestSetup").Enabled);
             }
             Assert.False(Mapped("q"));
-            // The released letter is expected in LastUsedDrive.tmp, written with BinaryFormatter
-            // and wrapped in SerializedData.
-            using (Stream stream = File.OpenRead(SessionDataSerializer.tempRootFolder + "LastUsedDrive.tmp"))
-            {
-                Assert.Equal("q", ((SerializedData)new BinaryFormatter().Deserialize(stream)).data);
-            }
+            // LastUsedDrive.tmp was cleared before the logout, so the letter read here was written
+            // by it.
+            Assert.Equal("q", LastUsedDrive());
             Assert.False(CDSessionData.GetCDSessionObject().IsUserLoggedIn);
             // Reloading the saved session, as a later process would, checks that the sign-out was
             // saved and not only held in memory.
@@ -73,12 +103,21 @@
         public void A_drive_letter_left_from_an_earlier_sign_in_is_freed_and_a_free_one_is_left_alone()
         {
             Map("p");
-            // On a mapped letter the call releases it. The repeat on the now-free letter and the
-            // call with an empty string must both return without throwing.
+            Map("o");
+            // On a mapped letter the call releases that letter only; another mapped drive stays.
             SystemTrayIcon.DeleteUnUsedDriveLetter("p");
             Assert.False(Mapped("p"));
+            Assert.True(Mapped("o"));
+            // The repeat on the now-free letter and the call with an empty string must both return
+            // without throwing, and neither may map the free letter again or release the other
+            // drive.
             SystemTrayIcon.DeleteUnUsedDriveLetter("p");
             SystemTrayIcon.DeleteUnUsedDriveLetter(string.Empty);
+            Assert.False(Mapped("p"));
+            Assert.True(Mapped("o"));
+            // Releases the second drive too, so no entry outlives the test.
+            SystemTrayIcon.DeleteUnUsedDriveLetter("o");
+            Assert.False(Mapped("o"));
         }
 
         [Fact]
@@ -125,6 +164,9 @@
         {
             Map("r");
             Support.UseSession(Support.LoggedIn("code", "r"));
+            // The menu states and the sign-out below are checked against a session that starts
+            // signed in.
+            Assert.True(CDSessionData.GetCDSessionObject().IsUserLoggedIn);
             SystemTrayIcon tray = new SystemTrayIcon();
             // trayIcon is a private field, reached through Support.Get.
             NotifyIcon icon = Support.Get<NotifyIcon>(tray, "trayIcon");
@@ -142,12 +184,17 @@
             Assert.False(items[0].Enabled);
             Assert.True(items[2].Enabled);
 
-            // Logout releases drive r, and after the next popup the two states swap.
+            // Logout releases drive r and signs out, and after the next popup the two states swap.
             items[2].PerformClick();
             Assert.False(Mapped("r"));
+            Assert.False(CDSessionData.GetCDSessionObject().IsUserLoggedIn);
             Support.Click(tray, "trayMenu_Popup");
             Assert.True(items[0].Enabled);
             Assert.False(items[2].Enabled);
+            // Reloading the saved session, as a later process would, checks that the menu's
+            // sign-out was saved and not only held in memory.
+            Support.UseSession(SessionDataSerializer.DeSerialize());
+            Assert.False(CDSessionData.GetCDSessionObject().IsUserLoggedIn);
 
             using (FeedServer feeds = new FeedServer())
             using (ModalAnswerer answers = new ModalAnswerer())
